Item levels should only climb one step at a time. Today a misordered descriptor, with a level-3 threshold below the level-2 one, lets a player jump straight to level 3. An item level above 3 also drops back to the weakest power. Progression should stay ordered in both cases.

GetItemLevel checks the thresholds from the top down and returns the first one the player meets. It never asks whether the lower thresholds were met. With ascending thresholds that makes no difference. The asset fields are free ints, though, so nothing in the inspector keeps them ordered. The existing comment already admits the weakness: a lower level-3 threshold wins over level 2. Take min1 = 1, min2 = 10 and min3 = 5. A player at level 7 gets item level 3 today, even though they have not reached the level-2 threshold of 10.

GetItemPower has a related gap at the top end. Its default branch is meant for level 0, but it catches every other value. An item level of 4 or more, which could come from code that stores or computes a level itself, returns itemPowerLevel1. That is the weakest power, for the highest level.

For GetItemLevel I considered only fixing the comment, or sorting the three thresholds before comparing. Sorting would hide the designer's mistake by quietly reassigning which power goes with which threshold. Instead I climb the ladder from the bottom. Below min1 gives 0, below min2 gives 1, below min3 gives 2, and otherwise 3. Each level then needs its own threshold and every threshold beneath it. The misordered example gives 1 for a player at level 7 and 3 for a player at level 12. With the ascending thresholds 1, 5 and 10 used in the tests, the results are unchanged: 0 gives 0, 1 gives 1, 7 gives 2 and 10 gives 3. Equal thresholds also behave as before. With min2 = min3 = 5, a player at 5 still gets 3. The comment has to be rewritten to describe the new order.

For GetItemPower, the default branch keeps level 0 and negative levels on itemPowerLevel1, as documented. Levels above 3 now clamp to itemPowerLevel3, and the comment is updated to say so. Levels 1 to 3 are untouched. Tests should pin down the misordered-threshold case (min3 below min2 must not skip level 2) and GetItemPower(4) returning the level-3 power.

@@ -53,20 +53,20 @@
         /// </summary>
         public static int GetItemLevel(this DefenseItemDescriptor descriptor, int playerLevel)
         {
-            // Thresholds are checked from highest to lowest, so the first match is the best level.
-            // With thresholds 1, 5 and 10, player level 7 fails 10, passes 5 and yields 2. If the
-            // thresholds are not ascending, a lower level-3 threshold wins over level 2.
-            if (playerLevel >= descriptor.minPlayerLevelForItemLevel3)
-                return 3;
-            
-            if (playerLevel >= descriptor.minPlayerLevelForItemLevel2)
+            // Levels are climbed from the lowest, so each level needs its own threshold and all
+            // lower ones. With thresholds 1, 5 and 10, player level 7 passes 1 and 5, fails 10 and
+            // yields 2. If the thresholds are not ascending, a lower level-3 threshold cannot skip
+            // a player past level 2. A player below the level-1 threshold gets item level 0.
+            if (playerLevel < descriptor.minPlayerLevelForItemLevel1)
+                return 0;
+
+            if (playerLevel < descriptor.minPlayerLevelForItemLevel2)
+                return 1;
+
+            if (playerLevel < descriptor.minPlayerLevelForItemLevel3)
                 return 2;
 
-            if (playerLevel >= descriptor.minPlayerLevelForItemLevel1)
-                return 1;
-
-            // A player below the level-1 threshold gets item level 0.
-            return 0;
+            return 3;
         }
 
         /// <summary>
@@ -82,10 +82,11 @@
                     return descriptor.itemPowerLevel2;
                 case 3:
                     return descriptor.itemPowerLevel3;
-                // Any other level, including the 0 from GetItemLevel, falls back to the level-1
-                // power, so an item below its threshold still has a power value.
+                // Levels above 3 keep the level-3 power. Any lower level, including the 0 from
+                // GetItemLevel, falls back to the level-1 power, so an item below its threshold
+                // still has a power value.
                 default:
-                    return descriptor.itemPowerLevel1;
+                    return itemLevel > 3 ? descriptor.itemPowerLevel3 : descriptor.itemPowerLevel1;
             }
         }
     }
